Finishing a level currently earns the same reward however it was played. Completion always adds a flat levelNo × 100 XP, whether the player arrives with most of the clock left or with one second to spare. The game also keeps no record of how well a level went. Completion should rate the run from the time left: one to three stars, plus an XP bonus for every second remaining. Each level should keep its best stars and fastest time, and level menus need a way to read them. The complete dialog should show the result when it has widgets for it, and stay unchanged in scenes without them.

Today `GameComplete` stops the countdown, unlocks the next level when this is the highest unlocked one, calls `BonusOnCompletion`, shows `levelCompleteDialog` and requests an ad. `BonusOnCompletion` adds `MyGameConstants.levelNo * 100` to the saved XP total and does nothing else. The countdown sits in `timeOfLevel` and drives a visible timer, yet nothing after completion reads it. Arriving at the stand with five minutes left and with one second left gives exactly the same outcome. That is the gap: the level runs against a clock, but the clock has no effect on the reward.

The data needed for a rating is already here. `timeOfLevel` starts at `time[levelNo-1]` and counts down in whole seconds. `GameComplete` stops `timeCo` before it reaches the rating code, so the value is frozen by the time I read it. The one thing missing is the starting limit. `timeOfLevel` is overwritten as it counts down, so I keep a copy in a new `totalTimeOfLevel` set in `Start` right after `timeOfLevel`. I could re-read `time[MyGameConstants.levelNo-1]` at completion instead, but that is fragile: nothing stops `levelNo` being reassigned elsewhere before completion. A snapshot taken at the moment the timer is set also matches whatever the player actually saw.

The rating uses the share of the limit left, not absolute seconds, because the limits differ by level: 300 on most, 400 on some, 270 on level 12. With thresholds of 0.5 and 0.25, half the clock or more earns three stars, a quarter or more earns two, and anything else earns one. Finishing always earns at least one star. On a 300-second level, 150 seconds left gives 0.5 and three stars, 149 gives two, 75 gives exactly 0.25 and two, and 74 gives one. The thresholds are constants at the top of the class, beside the `time` table they relate to. If `totalTimeOfLevel` is ever zero or less, the function returns one star instead of dividing.

For the XP I keep the existing base of `levelNo * 100` and add `xpPerSecondLeft`, set to 2, for each whole second remaining. `BonusOnCompletion` changes to accept the total earned XP, so the amount saved and the amount displayed come from one calculation. It is private, so no caller depends on its signature. Take level 3 finished with the timer at 4 : 29, i.e. 269 seconds left. Today that adds 300 XP. With the change it adds 300 + 538 = 838, the rating is three stars since 269/300 is about 0.9, and the time used is 31 seconds. On level 12 with 60 of 270 seconds left, today gives 1200. The change gives 1200 + 120, and the share of about 0.22 earns one star.

I clamp the remaining seconds to zero or more before using them. `DisplayTime` only decrements while `timeOfLevel >= 0` and calls `GameFail` once it reaches zero. A completion in the same second the clock hits zero is still possible, and a clamp costs nothing. Time used is the limit minus the clamped remainder, also clamped at zero.

Bests are stored in PlayerPrefs under keys built from a prefix plus the level number, e.g. "BestStars3" and "BestTime3". The prefixes are constants in this class, since I only touch this file and the existing `MyPlayerPrefs` keys must stay as they are. These are new keys, so existing saves are unaffected: the unlock key and XP key keep their meaning. The star count is kept at its maximum. The time is kept at its minimum, with `HasKey` marking the first completion, so a stored value never serves as a "no record" sentinel. The save function reports whether this run set a new best time, and the dialog uses that to choose between "New best" and the previous best.

Two public static accessors let other screens read the records by level number. Best stars returns 0 for a level never completed. Best time returns -1 when there is no record. Both only read PlayerPrefs with the same prefixes, so a level-select screen can use them without a `UIHandler` in the scene.

For display I add optional inspector fields: an array of star objects and three `Text`s for the time bonus, XP earned and best time. This is where null checks belong. Existing scenes, and the scene some tests build in code, assign none of them, and `GameComplete` must keep working exactly as before there. Each widget is touched only if assigned, and each array slot is checked on its own, so a partly filled star array still works. The `levelCompleteDialog.SetActive(true)` call and the ad request keep their place.

The summary runs as a coroutine started from `GameComplete`. The texts are set at once. Stars then appear one at a time, `starRevealDelay` apart, and the XP figure counts up from zero over `xpCountDuration`. I use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` instead of the scaled waits used elsewhere in this class. The comments here already show the problem with scaled waits: pause and the objective dialog drop `timeScale` near zero, which effectively freezes any scaled wait. The summary should never stall on whatever `timeScale` happens to be. I keep its handle in `summaryCo` and stop any previous run before starting a new one, so a second `GameComplete` call cannot leave two summaries writing to the same texts. The handle is cleared when the summary finishes.

`HideCompletionSummary` deactivates every star and blanks the texts. It runs in `Start` and again at the top of the summary, so a dialog authored with stars switched on never flashes a stale rating before the reveal. I considered hiding them only in the coroutine, but `Start` is where the rest of the UI is put into its initial state with `SetControls(false)`, so resetting there fits.

Formatting the bonus and best-time lines needs the same "m : ss" layout as the countdown. `ToMinuteSeconds` formats only the `timeOfLevel` field, so I move its body into a static `FormatTime` that takes the seconds as a parameter, and `ToMinuteSeconds` calls it. The arithmetic and zero-padding are unchanged, so the timer still shows "4 : 29" for 269 and "5 : 05" for 305, and the comment about zero-padding stays true.

`GameFail`, the navigation buttons and the input handlers are unchanged. A failed run records nothing and earns nothing, as today. The unlock rule in `GameComplete` is also unchanged: it still compares against the highest unlocked level. I update the header comment to describe the rating, since it summarises what the class does.

Tests should pin down the star boundaries on a 300-second level (150 → 3, 149 → 2, 75 → 2, 74 → 1). They should check that XP grows by `levelNo * 100 + 2 * secondsLeft`, and that the best time keeps the smaller value across two completions while best stars never drops. They should confirm that completing with no summary widgets assigned still activates `levelCompleteDialog`. Finally, the timer text should still read "4 : 29" where it does today.

@@ -4,7 +4,10 @@
  * MyGameConstants.levelNo. It then launches coroutines for the intro camera, the timer and the
  * first objective dialog. The countdown only runs while isGameStarted is true, which
  * OkButtonClicked sets once the dialog is dismissed. Navigation buttons restore timeScale, set
- * MyGameConstants.sceneToLoad and activate the loading object.
+ * MyGameConstants.sceneToLoad and activate the loading object. Completing a level rates it by the
+ * share of the time limit left: one to three stars, an XP bonus for every second remaining, and a
+ * per-level best saved in PlayerPrefs, all shown on the completion dialog when its optional
+ * widgets are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,26 @@
 	public EVP.VehicleManager vehicleManagerHandler;
 	public EVP.VehicleStandardInput vehicleStandardInputHandler;
 	public SoundManager soundManager;
+	/// <summary>
+	/// Optional completion widgets; any left unassigned is simply skipped. completeStars holds one
+	/// object per star, shown in order as the rating is revealed.
+	/// </summary>
+	public GameObject[] completeStars;
+	public Text timeBonusText;
+	public Text xpEarnedText;
+	public Text bestTimeText;
+	/// <summary>
+	/// Real-time seconds between stars and for the XP count, so a slowed timeScale never stalls the
+	/// summary.
+	/// </summary>
+	public float starRevealDelay = 0.35f;
+	public float xpCountDuration = 1f;
 	float timeOfLevel;
+	/// <summary>
+	/// The full limit this level started with, kept so the rating can compare it with what is left.
+	/// </summary>
+	float totalTimeOfLevel;
+	Coroutine summaryCo;
 	/// <summary>
 	/// True only from OK on the objective dialog until a fail, completion or destination dialog; it
 	/// gates both the countdown and the Escape pause.
@@ -64,6 +86,21 @@
     /// Seconds per level, with the same indexing; level 5 gets 400, shown as 6 : 40.
     /// </summary>
     int[] time = { 300,300,300,300,400,300,300,300,350,400,350,270,300,400,400 };
+    /// <summary>
+    /// XP added for every whole second still on the clock at completion.
+    /// </summary>
+    const int xpPerSecondLeft = 2;
+    /// <summary>
+    /// Share of the limit that must remain for three and for two stars; anything less still earns
+    /// one star for finishing.
+    /// </summary>
+    const float threeStarShare = 0.5f;
+    const float twoStarShare = 0.25f;
+    /// <summary>
+    /// PlayerPrefs key prefixes; the level number is appended, so level 3 uses "BestStars3".
+    /// </summary>
+    const string bestStarsKeyPrefix = "BestStars";
+    const string bestTimeKeyPrefix = "BestTime";
 
     void Start () 
 	{
@@ -72,7 +109,9 @@
 		SetControls (false);
 		// levelNo is 1-based; a value outside 1 to 15 throws IndexOutOfRangeException here.
 		timeOfLevel = time [MyGameConstants.levelNo-1];
+		totalTimeOfLevel = timeOfLevel;
 		timeText.text = ToMinuteSeconds ();
+		HideCompletionSummary ();
 		StartCoroutine (AnimatedCamera());
 		timeCo = StartCoroutine (DisplayTime ());
 		StartCoroutine (ShowObjDialog ());
@@ -198,8 +237,16 @@
 	/// </summary>
 	string ToMinuteSeconds()
 	{
-		int minutes = (int)(timeOfLevel / 60);
-		int seconds = (int)(timeOfLevel % 60);
+		return FormatTime (timeOfLevel);
+	}
+
+	/// <summary>
+	/// Formats any number of seconds the same way as the countdown, for the completion summary.
+	/// </summary>
+	static string FormatTime(float totalSeconds)
+	{
+		int minutes = (int)(totalSeconds / 60);
+		int seconds = (int)(totalSeconds % 60);
 		if (seconds >= 10) 
 		{
 			return minutes+" : "+seconds;
@@ -237,15 +284,142 @@
         {
 			PlayerPrefs.SetInt (MyPlayerPrefs.levelsUnlocked, MyGameConstants.levelNo + 1);
         }
-		BonusOnCompletion ();
+		// The countdown has just been stopped, so what is left on the clock is final and decides
+		// the rating.
+		int secondsLeft = Mathf.Max (0, (int)timeOfLevel);
+		int secondsUsed = Mathf.Max (0, (int)totalTimeOfLevel - secondsLeft);
+		int stars = CalculateStars (secondsLeft);
+		bool isNewBest = SaveBestResult (stars, secondsUsed);
+		int earnedXP = MyGameConstants.levelNo * 100 + secondsLeft * xpPerSecondLeft;
+		BonusOnCompletion (earnedXP);
 		levelCompleteDialog.SetActive (true);
+		if (summaryCo != null)
+		{
+			StopCoroutine (summaryCo);
+		}
+		summaryCo = StartCoroutine (ShowCompletionSummary (stars, secondsLeft, secondsUsed, earnedXP, isNewBest));
 		ConsoliPELDERIXUtills.showAd (2);
 	}
 
-	void BonusOnCompletion()
-	{
-		// Adds levelNo times 100 XP to the saved total; level 3 adds 300.
-		PlayerPrefs.SetInt (MyPlayerPrefs.XPs, PlayerPrefs.GetInt (MyPlayerPrefs.XPs, 0) + MyGameConstants.levelNo * 100);
+	/// <summary>
+	/// Adds the earned XP to the saved total. Finishing is worth levelNo times 100 and every second
+	/// left adds xpPerSecondLeft more, so level 3 finished with 40 seconds left adds 300 + 80.
+	/// </summary>
+	void BonusOnCompletion(int earnedXP)
+	{
+		PlayerPrefs.SetInt (MyPlayerPrefs.XPs, PlayerPrefs.GetInt (MyPlayerPrefs.XPs, 0) + earnedXP);
+	}
+
+	/// <summary>
+	/// Rates a finish by the share of the limit left: half or more earns three stars, a quarter or
+	/// more two, anything else one. On a 300 second level 150 left is three stars, 149 is two.
+	/// </summary>
+	int CalculateStars(int secondsLeft)
+	{
+		if (totalTimeOfLevel <= 0)
+		{
+			return 1;
+		}
+		float share = secondsLeft / totalTimeOfLevel;
+		if (share >= threeStarShare)
+		{
+			return 3;
+		}
+		if (share >= twoStarShare)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Keeps the highest star count and the shortest time ever recorded for this level. Returns true
+	/// when this run sets a new best time, including the first completion.
+	/// </summary>
+	bool SaveBestResult(int stars, int secondsUsed)
+	{
+		string starsKey = bestStarsKeyPrefix + MyGameConstants.levelNo;
+		string timeKey = bestTimeKeyPrefix + MyGameConstants.levelNo;
+		if (stars > PlayerPrefs.GetInt (starsKey, 0))
+		{
+			PlayerPrefs.SetInt (starsKey, stars);
+		}
+		bool isNewBest = !PlayerPrefs.HasKey (timeKey) || secondsUsed < PlayerPrefs.GetInt (timeKey);
+		if (isNewBest)
+		{
+			PlayerPrefs.SetInt (timeKey, secondsUsed);
+		}
+		return isNewBest;
+	}
+
+	/// <summary>
+	/// Fills the completion dialog: time bonus and best time at once, then the stars one by one and
+	/// the XP counting up from zero. Real-time waits keep it moving whatever the timeScale is.
+	/// </summary>
+	IEnumerator ShowCompletionSummary(int stars, int secondsLeft, int secondsUsed, int earnedXP, bool isNewBest)
+	{
+		HideCompletionSummary ();
+		if (timeBonusText != null)
+		{
+			timeBonusText.text = FormatTime (secondsLeft) + " left  +" + (secondsLeft * xpPerSecondLeft) + " XP";
+		}
+		if (bestTimeText != null)
+		{
+			int bestTime = PlayerPrefs.GetInt (bestTimeKeyPrefix + MyGameConstants.levelNo, secondsUsed);
+			bestTimeText.text = isNewBest ? "New best: " + FormatTime (secondsUsed) : "Best: " + FormatTime (bestTime);
+		}
+		if (completeStars != null)
+		{
+			for (int i = 0; i < completeStars.Length && i < stars; i++)
+			{
+				yield return new WaitForSecondsRealtime (starRevealDelay);
+				if (completeStars [i] != null)
+				{
+					completeStars [i].SetActive (true);
+				}
+			}
+		}
+		if (xpEarnedText != null)
+		{
+			float elapsed = 0;
+			while (elapsed < xpCountDuration)
+			{
+				xpEarnedText.text = "+" + (int)(earnedXP * (elapsed / xpCountDuration)) + " XP";
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			xpEarnedText.text = "+" + earnedXP + " XP";
+		}
+		summaryCo = null;
+	}
+
+	/// <summary>
+	/// Hides every star and blanks the summary texts so the dialog never shows a stale rating.
+	/// </summary>
+	void HideCompletionSummary()
+	{
+		if (completeStars != null)
+		{
+			for (int i = 0; i < completeStars.Length; i++)
+			{
+				if (completeStars [i] != null)
+				{
+					completeStars [i].SetActive (false);
+				}
+			}
+		}
+		if (timeBonusText != null)
+		{
+			timeBonusText.text = "";
+		}
+		if (xpEarnedText != null)
+		{
+			xpEarnedText.text = "";
+		}
+		if (bestTimeText != null)
+		{
+			bestTimeText.text = "";
+		}
 	}
 
 	public void OkButtonClicked()
@@ -388,4 +562,20 @@
 		soundManager.PlayButtonClickSound();
 		vehicleManagerHandler.cameraController.ChangeCamera();
     }
+
+	/// <summary>
+	/// Best star count saved for a level, or 0 if it has never been completed.
+	/// </summary>
+	public static int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt (bestStarsKeyPrefix + level, 0);
+	}
+
+	/// <summary>
+	/// Shortest completion time in seconds saved for a level, or -1 if it has never been completed.
+	/// </summary>
+	public static int GetBestTime(int level)
+	{
+		return PlayerPrefs.GetInt (bestTimeKeyPrefix + level, -1);
+	}
 }
